Donating to the guild updates the guild, shop and boss levels locally, but a donation that crosses more than one level is counted wrongly. Every level gained is charged the experience requirement of the level the track started on, so when requirements differ from level to level the player sees a level and leftover experience that the level table does not support. Each level gained should cost what the table asks for that level, on all three tracks and for both kinds of donation. Donations that cross at most one level, and the handling of the last level, should otherwise keep giving today's results.

The level-up arithmetic for a donation runs on a row fetched before the loop. For the guild track that row is unionTableConfigGuild: the while condition compares guildexp with its UnionExp, and the else branch subtracts the same UnionExp after raising guildlv. Nothing in the loop ever moves that variable on to the new level. The loop does fetch the current row as unionConfig, but uses it only to ask whether UnionExp is -1. The shop track has the same shape, and its own comment says that the row is read once at the starting level and used for the whole loop.

That is harmless while only one level is gained, because the first step is rightly charged the starting level's requirement. It goes wrong at the second comparison. Suppose level 1 asks 100 and level 2 asks 200, the guild stands at level 1 with 90 experience, and the contribution is 130. The total is 220. Today the first step gives level 2 with 120 left, then 120 is compared with 100 again, and the guild ends at level 3 with 20. The table says that 120 is short of 200, so the guild should stop at level 2 with 120.

The cure is to refresh the threshold row straight after each level is gained and its cost subtracted. The order matters: the subtraction must still use the old row, since that is the level being paid for, and only then may the row for the new level take over for the next comparison. With the example above, the new lines subtract 100, pick up the 200 row, find 120 too small and stop.

A bare re-read would break the last level, though. Its row carries -1, and any leftover is at least -1, so a guild that arrives there with 20 would enter the loop once more and have its experience set to -1. Today, with level 1 asking 100 and level 2 being the last, 90 plus 30 ends at level 2 with 20, and 90 plus 130 ends at level 2 with experience held at 100. I want both results to stand, so when the next row is marked -1 the loop keeps the threshold it already has. The existing max-level test then does its job exactly as before.

The same fallback covers a row that does not exist. At present a step into a level without a row does no harm as long as the leftover stays below the starting requirement, because the loop ends before it looks that level up. Reading the row eagerly and dereferencing it would turn that into an exception, so an absent row also leaves the current threshold in place.

I could subtract unionConfig.UnionExp, which is already in hand inside the guild loop, but that mends only the cost and leaves the while condition on the old threshold, so the false extra step would remain. Folding the loops into one shared routine is also possible, yet each works on different fields and that would be a far larger rewrite than the fault calls for. A small private lookup that takes the row key and the current row holds the one subtle rule, and each loop needs a single call to it.

The fault sits in four loops: the guild loop appears in both donation branches, and the shop and boss tracks each have their own. All four have to move together, otherwise the same contribution would give a different guild level depending on what was donated. The comments that describe a threshold fixed at the starting level become false and need rewording too.

Tests should pin down a two-level jump with unequal rows on each track, a total that would pass the old threshold but not the new one, and arrival at the last level with a small and a large leftover. The existing test that expects boss level 2 with 10 experience probably crosses only one level, so it should hold provided the level 2 row asks for more than 10 or is the last.

@@ -549,8 +549,8 @@
         if (unionStaffTableConfig.Type == 1)
         {
             int expNum = 0;
-            // Shop level rows use a base of 380001000, and this row is read once at the starting
-            // shop level and used as the threshold for the whole loop below.
+            // Shop level rows use a base of 380001000; this row gives the threshold of the
+            // starting shop level, and the loop below moves it on with each level gained.
             UnionMainConfig unionTableConfig = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(getMyGuildDetailInfo().shoplv + 380001000);//商会等级经验信息
             // contributionValue is reset to 0 if the player has already reached the cap, so the
             // message choice later knows no contribution was granted.
@@ -570,18 +570,18 @@
                 // Guild experience rises by the same amount as contribution, not by a separate exp
                 // value.
                 getMyGuildDetailInfo().guildexp += contributionValue;
-                // Levels up while exp covers the threshold read at the starting level, e.g. exp 90
-                // + 30 = 120 against 100 gives one level and leaves 20.
+                // Levels up while exp covers the threshold of the current level, e.g. with rows of
+                // 100 and 200, exp 90 + 130 = 220 gives one level and leaves 120.
                 while (getMyGuildDetailInfo().guildexp >= unionTableConfigGuild.UnionExp)
                 {
-                    // Only the max-level test re-reads the row for the current level; an UnionExp
+                    // The max-level test needs the row of the current level itself; an UnionExp
                     // of -1 marks the last level.
                     UnionMainConfig unionConfig = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(380000000 + getMyGuildDetailInfo().guildlv);//工会等级经验信息
                     //已经满级了
                     if (unionConfig.UnionExp == -1)
                     {
-                        // At max level the exp is held at the threshold and the loop stops, so the
-                        // excess is dropped.
+                        // At max level the exp is held at the last real threshold and the loop
+                        // stops, so the excess is dropped.
                         getMyGuildDetailInfo().guildexp = unionTableConfigGuild.UnionExp;
                         break;
                     }
@@ -589,6 +589,8 @@
                     {
                         getMyGuildDetailInfo().guildlv++;
                         getMyGuildDetailInfo().guildexp -= unionTableConfigGuild.UnionExp;
+                        // The level just left is paid for; the next one has its own threshold.
+                        unionTableConfigGuild = GetLevelUpConfig(380000000 + getMyGuildDetailInfo().guildlv, unionTableConfigGuild);
                     }
                 }
             }
@@ -627,6 +629,8 @@
                     }
                     getMyGuildDetailInfo().shoplv++;
                     getMyGuildDetailInfo().shopexp -= unionTableConfig.UnionExp;
+                    // The next shop level is measured against its own threshold.
+                    unionTableConfig = GetLevelUpConfig(getMyGuildDetailInfo().shoplv + 380001000, unionTableConfig);
                 }
             }
 
@@ -681,7 +685,7 @@
                 //给工会增加经验
                 UnionMainConfig unionTableConfigGuild = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(380000000 + getMyGuildDetailInfo().guildlv);//工会等级经验信息
                 // As in the shop branch, guild experience rises by the contribution amount,
-                // against the threshold read at the starting guild level.
+                // against the threshold of the current guild level.
                 getMyGuildDetailInfo().guildexp += contributionValue;
                 while (getMyGuildDetailInfo().guildexp >= unionTableConfigGuild.UnionExp)
                 {
@@ -696,6 +700,8 @@
                     {
                         getMyGuildDetailInfo().guildlv++;
                         getMyGuildDetailInfo().guildexp -= unionTableConfigGuild.UnionExp;
+                        // The level just left is paid for; the next one has its own threshold.
+                        unionTableConfigGuild = GetLevelUpConfig(380000000 + getMyGuildDetailInfo().guildlv, unionTableConfigGuild);
                     }
                 }
             }
@@ -731,6 +737,8 @@
                     }
                     getMyGuildDetailInfo().bosslv++;
                     getMyGuildDetailInfo().bossexp -= unionTableConfig.UnionExp;
+                    // The next boss level is measured against its own threshold.
+                    unionTableConfig = GetLevelUpConfig(getMyGuildDetailInfo().bosslv + 380002000, unionTableConfig);
                 }
             }
 
@@ -1127,6 +1135,23 @@
     #region 工具方法
 
     /// <summary>
+    /// Returns the level row whose UnionExp the next level-up is measured against. The last level
+    /// (UnionExp -1) and a missing row have no threshold of their own, so current is kept there.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="current"></param>
+    /// <returns></returns>
+    private UnionMainConfig GetLevelUpConfig(int key, UnionMainConfig current)
+    {
+        UnionMainConfig config = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(key);
+        if (null == config || config.UnionExp == -1)
+        {
+            return current;
+        }
+        return config;
+    }
+
+    /// <summary>
     /// 更新自己身上的权限
     /// </summary>
     /// <param name="post"></param>
